The Oracle rewrite only limits rows when the query itself carries TOP. A caller that wants at most a given number of rows, say for a preview, has no way to ask for that, and a query without TOP goes out unlimited. Let the caller hand over an optional maximum row count together with the query. It should cap the outermost query only, work with or without TOP, and never raise a smaller TOP. Zero means no rows, and a negative maximum is rejected as an argument error. Calls that give no maximum must behave as they do now.

The rewrite takes its limit from exactly one place. Visit reads query.SelectClause.TopClause into topClause, and only when that has a value does it build the enclosing query that the summary describes, SELECT * FROM (inner query) WHERE ROWNUM <= n. Everything else goes to base.Visit and is copied as it stands. Execute accepts a query and nothing more, so a limit that the caller knows but the query does not state has no way in.

A caller could put TOP into the query before handing it over, but then it has to rebuild the select clause, compare its own number with any TOP already there, and cope with a missing select clause. Visit already does most of that work. This class decides how a row limit is expressed for Oracle, so it is the natural place to accept one from outside. I add a second Execute that takes maxRows and keep the one-argument form, which OracleAdapterConnection calls, with the same signature.

The main question is which query the maximum belongs to. The visitor also reaches nested queries, and capping those would change the meaning of the statement: limiting a subquery to 20 rows can drop rows that the outer query needs for a join or a filter. So the limit has to apply once, to the first query visited, which is the one Execute hands to the visitor. I keep it in a field, pendingRowLimit, and clear it at the moment it is read. Any query visited afterwards sees null and is governed by its own TOP alone.

Clearing it there matters for a second reason. After Visit builds the inner copy without TOP, it sends that copy through the same visitor. If the limit were still pending, the copy would look limited again, get wrapped again, and the recursion would never end. Taking the value before the HasValue test rules this out, because the copy then has neither TOP nor a pending limit and falls through to base.Visit.

When both limits exist, the smaller one wins. Take a query with TOP 100 and a maximum of 20. Today the only possible outcome is a condition of ROWNUM <= 100, since the 20 cannot be passed at all. With the new lines, TakeRowLimit returns Math.Min(100, 20), so the enclosing query gets ROWNUM <= 20. With TOP 5 and the same maximum, the result stays at 5. There is still a single enclosing query in both cases, which is simpler than wrapping once for TOP and again for the maximum.

The second example is a query with no TOP and a maximum of 50. Today topClause is null and the query is copied through base.Visit without any limit. With the new lines topClause becomes 50, so the query is placed inside the enclosing one with ROWNUM <= 50. The inner query keeps its ORDER BY, as the summary already promises for TOP, so the caller gets the first 50 rows after sorting and not an arbitrary 50 that are sorted later.

That new path exposes an assumption in the building of the inner copy. It reads query.SelectClause.Columns and Distinct directly, which is safe today because topClause can only have a value when the select clause is not null. Once the limit can come from outside, a query without a select clause can reach those lines and would fail with a null reference. I therefore pass null on for the select clause in that case. The visitor already tolerates such queries when reading TOP, and the factory probably accepts null there, but that still has to be checked.

For the boundaries, zero is a meaningful request: ROWNUM <= 0 yields no rows, so I let it through. A negative number is most likely a mistake in the caller, and silently returning nothing would hide it, so the new Execute throws ArgumentOutOfRangeException before any visiting starts. That brings in the System namespace, which Math.Min needs as well. One consequence to know about is that a capped query without TOP now becomes an inline view, and Oracle is stricter there about duplicate column names in the select list. Queries with TOP already live with that, and it only concerns callers that ask for a maximum.

Tests should pin down the one-argument Execute first: TOP 100 still gives 100, and no TOP still gives no enclosing query. For the new form I want TOP 100 with 20, TOP 5 with 20, no TOP with 50, and zero and a negative value. The most valuable case is an outer query without TOP over a subquery with TOP 10 and a maximum of 3, where the outer condition must use 3 and the subquery must keep its 10.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Data.Adapters.Oracle
 {
+    using System;
     using System.Collections.Generic;
 
     using Elteno.Dxp.Data.Access;
@@ -8,33 +9,61 @@
 
     /// <summary>
     /// Transformation of TOP directives into an enclosing query with rownum references.
+    /// Optionally caps the rows of the outermost query, whether or not it has a TOP directive.
     /// </summary>
     internal class TopToRowNumTransformation : CopyVisitor
     {
-        private TopToRowNumTransformation()
+        // Limit for the outermost query; null when none was given or once it has been taken.
+        private int? pendingRowLimit;
+
+        private TopToRowNumTransformation(int? rowLimit)
         {
+            this.pendingRowLimit = rowLimit;
         }
 
         public static SqlQuery Execute(SqlQuery query)
         {
-            TopToRowNumTransformation t = new TopToRowNumTransformation();
+            return Transform(query, null);
+        }
+
+        /// <summary>
+        /// Transforms the query and limits its outermost level to at most maxRows rows.
+        /// A smaller TOP in the query itself still applies.
+        /// </summary>
+        public static SqlQuery Execute(SqlQuery query, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return Transform(query, maxRows);
+        }
+
+        private static SqlQuery Transform(SqlQuery query, int? rowLimit)
+        {
+            TopToRowNumTransformation t = new TopToRowNumTransformation(rowLimit);
             query.Accept(t);
             return (SqlQuery)t.Result;
         }
 
         /// <summary>
-        /// Outer queries with TOP become: SELECT * FROM (inner query without TOP) WHERE ROWNUM
-        /// &lt;= n. The inner query keeps its ORDER BY, so the limit applies after sorting.
+        /// Queries with TOP, and the outermost query if a row limit was given, become:
+        /// SELECT * FROM (inner query without TOP) WHERE ROWNUM &lt;= n.
+        /// The inner query keeps its ORDER BY, so the limit applies after sorting.
         /// </summary>
         public override void Visit(SqlQuery query)
         {
-            int? topClause = (query.SelectClause != null) ? query.SelectClause.TopClause : default(int?);
+            int? topClause = this.TakeRowLimit(
+                (query.SelectClause != null) ? query.SelectClause.TopClause : default(int?));
 
             if (topClause.HasValue)
             {
                 // Create a copy query without topClause to establish the inner query
                 SqlQuery q = SqlQueryFactory.CreateQuery(
-                        SqlQueryFactory.CreateSelectClause(query.SelectClause.Columns, query.SelectClause.Distinct, default(int?)),
+                        (query.SelectClause != null)
+                            ? SqlQueryFactory.CreateSelectClause(query.SelectClause.Columns, query.SelectClause.Distinct, default(int?))
+                            : null,
                         query.FromClause,
                         query.WhereClause,
                         query.GroupByClause,
@@ -77,5 +106,22 @@
                 base.Visit(query);
             }
         }
+
+        /// <summary>
+        /// Combines the TOP of a query with the pending row limit, the smaller one wins. The
+        /// pending limit is cleared, so that it never reaches the inner query or subqueries.
+        /// </summary>
+        private int? TakeRowLimit(int? top)
+        {
+            int? limit = this.pendingRowLimit;
+            this.pendingRowLimit = null;
+
+            if (top.HasValue && limit.HasValue)
+            {
+                return Math.Min(top.Value, limit.Value);
+            }
+
+            return top ?? limit;
+        }
     }
 }
